The collector's tests only ever build a pool of five coins. The pool size is fixed inside the shared setup, and the flight test sizes its per-coin bookkeeping with a literal 5. Nothing shows that the pool follows `coinCount` when it is set to anything else. A collector that ignored the setting and always made five coins would pass every test.

The tests should build the collector with a chosen coin count. They should check the pool size and the full flight for more than one count, while keeping today's five-coin cases.

The setup method builds a canvas with two anchor objects and a collector that has one `FlyingCoin` child as `coinBase`. It then sets `coinCount` to the constant 5. Every test calls it without arguments, so every test runs against a five-coin pool. `PoolOfCoinCountHiddenCoins` asserts `Assert.Equal(5, coins.Length)`. Its name promises that the pool follows `coinCount`, but it only checks one value, and that value happens to match the literal in the setup. A collector with five coins hard-wired would satisfy it just as well as one that reads the field.

The flight test repeats the same assumption. It allocates `seen` as `new bool[5]` and then loops `i < coins.Length`, indexing `seen[i]`. If the pool were built from a different count, a larger pool would throw an index exception, and a smaller one would leave stale `false` entries that fail `Assert.All(seen, Assert.True)` for the wrong reason. Either way, the failure would not say what actually went wrong.

I want the setup to take the coin count as a parameter. It will default to 5, so the disable test and any other existing caller keep building exactly what they build today. `collector.coinCount` is then set from that parameter. The header comment says Build "sets coinCount to 5", which becomes false, so I will reword it to say the count is requested and defaults to 5.

The pool-size test becomes an xunit `[Theory]` with inline counts 2, 5 and 8. It passes the count to `Build` and compares `coins.Length` against it. Keeping 5 in the data means the original case still runs unchanged, so no check is lost. The 2 and 8 cases cover one count below the default and one above it. I avoid 1 because the pool already contains the `coinBase` child itself: with a count of 5 the hierarchy holds exactly 5 `FlyingCoin` components, base included. A count of 1 would test only whether the base is reused, which is a separate question. For a count of 8, the expected result is 8 hidden coins and 0 errors. Today's fixed setup would always report 5, so the theory distinguishes a collector that reads `coinCount` from one that does not.

The flight test also becomes a theory, with counts 2 and 5. `seen` is sized from the parameter instead of the literal. Inside the per-frame loop, I add an assertion that `Coins()` still returns exactly `coinCount` coins. That pins down that the pool neither grows nor shrinks while coins are in the air, and it protects the per-index `seen` bookkeeping, which depends on a stable count and order. With a count of 2, the test expects both slots of `seen` to become true within 120 frames. It then expects both coins hidden and resting at `to.transform.position`.

I deliberately leave 8 out of the flight theory. The test gives the whole flight a 120-frame window. If the collector staggers coin launches, which is probably the case for a visual effect like this, a larger pool could legitimately need more frames. A failure there would measure timing, not correctness. Two and five stay at or below the count the window is already known to handle.

An alternative would be to add separate `[Fact]` methods for each extra count, for example a second pool test hard-coded to 8. That duplicates the body and leaves the literal 5 in `seen` untouched. A theory keeps one body per behaviour and makes the count visible in the test name xunit reports. The default parameter on `Build` is preferable to making every caller pass 5 explicitly. It keeps the disable-mid-flight test untouched, and that test's assertions about five active coins after 0.25 seconds do not depend on the count.

Nothing outside the test class changes. `CoinCollector` and `FlyingCoin` are used exactly as before, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using directive. Every existing assertion remains, and the ones that used the literal 5 now use the requested count, which is 5 in the default case.

@@ -1,7 +1,8 @@
 /*
  * Tests CoinCollector, which keeps a pool of FlyingCoin objects under itself and, on Fly, sends
  * them from flyFrom to flyTo. Build places the two ends at distinct points on a canvas. It gives
- * the collector one FlyingCoin child as coinBase and sets coinCount to 5.
+ * the collector one FlyingCoin child as coinBase and sets coinCount to the requested count, which
+ * defaults to 5.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
         return collector.GetComponentsInChildren<FlyingCoin>(true);
     }
 
-    void Build()
+    void Build(int coinCount = 5)
     {
         Engine.LoadScene(() =>
         {
@@ -31,36 +32,43 @@
             GameObject coin = Make("FlyingCoin", collectorObj, typeof(FlyingCoin));
             collector = collectorObj.AddComponent<CoinCollector>();
             collector.coinBase = coin.GetComponent<FlyingCoin>();
-            collector.coinCount = 5;
+            collector.coinCount = coinCount;
             collector.flyFrom = from;
             collector.flyTo = to;
         });
     }
 
-    [Fact]
-    public void PoolOfCoinCountHiddenCoins()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void PoolOfCoinCountHiddenCoins(int coinCount)
     {
-        Build();
+        Build(coinCount);
 
         FlyingCoin[] coins = Coins();
-        Assert.Equal(5, coins.Length);
+        Assert.Equal(coinCount, coins.Length);
         Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void FlyBringsEveryCoinToFlyTo()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FlyBringsEveryCoinToFlyTo(int coinCount)
     {
-        Build();
+        Build(coinCount);
         // The collector starts inactive, yet Fly must still show each coin, as the seen flags
         // check.
         collector.gameObject.SetActive(false);
         collector.Fly();
-        bool[] seen = new bool[5];
+        bool[] seen = new bool[coinCount];
         for (int frame = 0; frame < 120; frame++)
         {
             Engine.RunFrames(1);
             FlyingCoin[] coins = Coins();
+            // The pool keeps exactly coinCount coins throughout the flight.
+            Assert.Equal(coinCount, coins.Length);
             // Records, per pool index, whether that coin was active on any frame. This relies on
             // Coins returning the coins in the same order every frame.
             for (int i = 0; i < coins.Length; i++) seen[i] |= coins[i].gameObject.activeSelf;
